Every vector path in the float-to-double widening operator converts a single vector per loop pass. Each pass loads one vector, converts it and stores the result. It then does three pointer and counter updates, a compare and a branch before the next load can start. For long runs, such as a caller widening a large point list into a rented double array, that fixed overhead is paid every few elements, and no two conversions can overlap.

Long runs should move more data per pass on every path: AVX-512, AVX, and plain 128-bit hardware. The output must stay identical, including for short and odd lengths.

The operator's per-run body, `Impl.Invoke`, is a cascade of stages. Each stage uses a narrower vector width and consumes whatever the previous stage left. The first stage runs when `Vector512.IsHardwareAccelerated`. It converts 16 floats per iteration through `Vector512.Widen` and two 8-double stores. Next comes either the `Avx512F` loop, converting 8 floats with one `ConvertToVector512Double`, or the `Vector256.Widen` loop, also 8 floats per pass. Then comes either the `Avx` 4-float loop or a `Vector128.Widen` 4-float loop. A scalar loop finishes off the last few elements.

The weakness is the shape of the loops, not the choice of instructions. Every loop body does exactly one load, one conversion (or a widen yielding two halves), the stores for that one vector, then `pInput +=`, `pOutput +=`, `length -=`, the compare and the branch. The loop that carries the bulk is always of this shape, whichever it is on a given machine. On an AVX-512 machine that is the 16-wide one. On a machine with only 256-bit acceleration it is the `Vector256` 8-wide one. On a machine where none of the x86 checks pass it is probably the `Vector128` 4-wide one. In each case the loop bookkeeping is paid once per vector. Each load feeds a conversion that feeds a store before the next independent load even appears in the instruction stream. Widening from float to double doubles the output bandwidth, so the stores are the heavy part. Giving the core two independent load/convert/store chains per pass is the straightforward way to keep it busier.

The operator is reached from several places through `Operators.FloatToDouble.Invoke`. One call widens a span of `Point2Float` into a rented double array. Another widens a points slice into a span obtained from `doublesSpan`. Both are geometry paths that can carry long point lists. For those, the per-pass overhead accumulates over the whole run rather than being a rounding error.

My plan is to put a paired loop in front of each existing single-vector loop. The paired loop handles two vectors per pass for as long as at least two vectors' worth of input remains. The existing single loop then stays exactly as it is, as the cleanup step for one more vector. Under the `Vector512` gate, a `while (length >= 32)` loop loads `pInput` and `pInput + 16`, widens both, and stores four 8-double halves at `pOutput`, `+ 8`, `+ 16` and `+ 24`. The `Avx512F` branch gets a `while (length >= 16)` loop with two `Avx.LoadVector256` loads and two `ConvertToVector512Double` conversions. The `Vector256` branch gets a 16-float loop with two widens and four 4-double stores. The `Avx` branch gets an 8-float loop with two `ConvertToVector256Double` conversions. The `Vector128` else branch gets an 8-float loop with two widens and four 2-double stores.

I thought about a wider unroll, four vectors per pass. The code itself suggests a reason to stop at two. After a paired loop, fewer than two vectors remain. The existing single loop then runs at most once, and the next narrower stage picks up the rest exactly as it does now. With four-way unrolling, the single loop underneath would run up to three times. I would be adding a lot more body text for a gain that is mostly already captured by breaking the one-chain dependency. Two-way keeps each stage short enough to read against its neighbours.

I also considered replacing the scalar tail with masked loads and stores. That only helps the last three elements, which is not where the cost of long runs is. It would also add hardware-specific tail logic in the one spot that currently works identically everywhere. The scalar loop and its comment stay untouched. The comment's statement that the scalar loop handles fewer than 4 left, or the whole run below 4, remains true. Every 4-wide stage still ends with a `while (length >= 4)` loop.

Within a paired pass, both loads are issued before any of the stores. I am comfortable with that because input and output are separate buffers. Each caller fills a freshly rented or otherwise distinct double buffer from a float source. A float-to-double operator cannot run in place anyway, since the output occupies twice the bytes. Ordering loads ahead of stores therefore reads the same values the current code reads.

Correctness does not depend on which path runs. Every float is exactly representable as a double. `Widen`, `ConvertToVector512Double`, `ConvertToVector256Double` and the scalar assignment all produce the same exact value for each element. Splitting the work differently among the paths changes only which instructions touch which element, never the stored double. The paired loops also keep the element order of the single ones. The low half of the first vector goes to `pOutput`, its high half next, then the second vector's halves. This mirrors the existing single-vector stores, so the output layout is contiguous and ordered.

Take length 29 with every path available. The paired 32-float loop does not start, because 29 is below 32. The 16-wide loop takes 16, leaving 13. The `Avx512F` paired loop needs 16 and is skipped. Its single 8-float loop takes 8, leaving 5. The `Avx` paired loop needs 8 and is skipped. Its single loop takes 4, and the scalar loop takes the last 1. That is exactly the split described in the existing header comment. I keep the worked example in the comment and only add that the paired loop takes nothing.

Now take length 75 on the same machine. Today the 16-wide loop runs four times for 64 elements, the 8-wide step once, and the scalar loop takes 3. With the paired loop, the 32-float loop runs twice for 64 elements, leaving 11. The single 16-wide loop is skipped. The `Avx512F` paired loop is skipped and its single loop takes 8. The 4-wide stages are skipped because only 3 remain, and the scalar loop takes 3. The same 75 doubles are written. The bulk goes through two loop passes instead of four.

The comments need attention in several places, because some become false. The comment above the `Avx512F` branch says that when the 16-wide loop ran, fewer than 16 remain, so this runs at most once, and that otherwise it carries the whole bulk. With a paired loop inside that branch, it carries the bulk in 16-float passes with one optional 8-float pass after. When the `Vector512` loops ran, the paired loop is skipped, because fewer than 16 floats remain. The header comment must describe thirty-two floats per pass and a single sixteen-float cleanup. The `Vector256` comment and the shared comment above the `Avx`/`Vector128` branches each get a sentence about the paired pass and the single cleanup pass. Everything outside `Impl` is unaffected: the three public `Invoke` overloads, the struct's interface and the call into `Operator.Invoke`. Callers see no difference except speed.

I leave one hardware question open. Which branch actually carries the bulk on a given machine depends on how the runtime reports `Vector512.IsHardwareAccelerated` versus `Avx512F.IsSupported`, and `Vector256.IsHardwareAccelerated` versus `Avx.IsSupported`. That is why each of the five loops gets its pair rather than only the one I expect to be hot. On AVX-512 hardware with 512-bit vectors preferred, the `Vector512` pair probably does the work. On AVX-512 hardware configured to prefer 256-bit vectors, it is the `Avx512F` pair. On AVX-only hardware, probably the `Avx` pair. On non-x86 hardware with 128-bit SIMD, the `Vector128` pair.

A test should compare the operator's output against a scalar widening for every length from 0 up to somewhat past 64, such as 0 through 80. That range crosses each paired threshold (8, 16, 32), each single threshold, and every remainder. Lengths 0 and 1 check that nothing is written past the end. 29 and 75 pin the splits above. Exact equality is the right assertion, since the widening is exact. The test should include NaN, infinities, negative zero and subnormals among the inputs, to confirm that every path widens them identically. Where the test infrastructure allows disabling instruction sets, running it under each configuration would exercise each pair separately. Otherwise, the length sweep at least covers every loop reachable on the machine running it.

@@ -63,11 +63,28 @@
                 float* pInput,
                 int length)
             {
-                // Converts sixteen floats per pass, widened into two 8-double halves. With length
-                // 29 and every path available, this takes 16, the 8-wide step takes 8, the 4-wide
-                // step takes 4 and the scalar loop takes the last 1.
+                // Converts thirty-two floats per pass as two independent 16-float vectors, each
+                // widened into two 8-double halves, then finishes with at most one sixteen-float
+                // pass. With length 29 and every path available, the paired loop takes nothing, the
+                // single 16-wide pass takes 16, the 8-wide step takes 8, the 4-wide step takes 4
+                // and the scalar loop takes the last 1.
                 if (Vector512.IsHardwareAccelerated)
                 {
+                    while (length >= 32)
+                    {
+                        Vector512<float> vf0 = Vector512.Load(pInput);
+                        Vector512<float> vf1 = Vector512.Load(pInput + 16);
+                        (Vector512<double> vd0Low, Vector512<double> vd0High) = Vector512.Widen(vf0);
+                        (Vector512<double> vd1Low, Vector512<double> vd1High) = Vector512.Widen(vf1);
+                        Vector512.Store(vd0Low, pOutput);
+                        Vector512.Store(vd0High, pOutput + 8);
+                        Vector512.Store(vd1Low, pOutput + 16);
+                        Vector512.Store(vd1High, pOutput + 24);
+                        pInput += 32;
+                        pOutput += 32;
+                        length -= 32;
+                    }
+
                     while (length >= 16)
                     {
                         Vector512<float> vf = Vector512.Load(pInput);
@@ -80,11 +97,26 @@
                     }
                 }
 
-                // Converts 8 floats to one 512-bit double vector in a single instruction. When the
-                // 16-wide loop ran, fewer than 16 remain and this runs at most once; otherwise it
-                // carries the whole bulk.
+                // Converts 8 floats to one 512-bit double vector in a single instruction, two such
+                // conversions per pass while at least 16 floats remain. When the Vector512 loops ran,
+                // fewer than 16 remain, so the paired loop is skipped and the single step runs at
+                // most once; otherwise the paired loop carries the bulk and the single step runs at
+                // most once after it.
                 if (Avx512F.IsSupported)
                 {
+                    while (length >= 16)
+                    {
+                        Vector256<float> vf0 = Avx.LoadVector256(pInput);
+                        Vector256<float> vf1 = Avx.LoadVector256(pInput + 8);
+                        Vector512<double> vd0 = Avx512F.ConvertToVector512Double(vf0);
+                        Vector512<double> vd1 = Avx512F.ConvertToVector512Double(vf1);
+                        Avx512F.Store(pOutput, vd0);
+                        Avx512F.Store(pOutput + 8, vd1);
+                        pInput += 16;
+                        pOutput += 16;
+                        length -= 16;
+                    }
+
                     while (length >= 8)
                     {
                         Vector256<float> vf = Avx.LoadVector256(pInput);
@@ -98,7 +130,23 @@
                 else if (Vector256.IsHardwareAccelerated)
                 {
                     // Without AVX-512, Vector256.Widen splits 8 floats into two 4-double halves
-                    // stored back to back.
+                    // stored back to back. Two such vectors go per pass while at least 16 floats
+                    // remain, then at most one single 8-float pass follows.
+                    while (length >= 16)
+                    {
+                        Vector256<float> vf0 = Vector256.Load(pInput);
+                        Vector256<float> vf1 = Vector256.Load(pInput + 8);
+                        (Vector256<double> vd0Low, Vector256<double> vd0High) = Vector256.Widen(vf0);
+                        (Vector256<double> vd1Low, Vector256<double> vd1High) = Vector256.Widen(vf1);
+                        Vector256.Store(vd0Low, pOutput);
+                        Vector256.Store(vd0High, pOutput + 4);
+                        Vector256.Store(vd1Low, pOutput + 8);
+                        Vector256.Store(vd1High, pOutput + 12);
+                        pInput += 16;
+                        pOutput += 16;
+                        length -= 16;
+                    }
+
                     while (length >= 8)
                     {
                         Vector256<float> vf = Vector256.Load(pInput);
@@ -113,8 +161,23 @@
 
                 // Does the same 4-float step either as one AVX conversion into a 256-bit double
                 // vector or, in the else branch, as a Vector128 widen into two 2-double halves.
+                // Each branch handles two 4-float vectors per pass while at least 8 floats remain,
+                // then at most one single 4-float pass.
                 if (Avx.IsSupported)
                 {
+                    while (length >= 8)
+                    {
+                        Vector128<float> vf0 = Sse.LoadVector128(pInput);
+                        Vector128<float> vf1 = Sse.LoadVector128(pInput + 4);
+                        Vector256<double> vd0 = Avx.ConvertToVector256Double(vf0);
+                        Vector256<double> vd1 = Avx.ConvertToVector256Double(vf1);
+                        Avx.Store(pOutput, vd0);
+                        Avx.Store(pOutput + 4, vd1);
+                        pInput += 8;
+                        pOutput += 8;
+                        length -= 8;
+                    }
+
                     while (length >= 4)
                     {
                         Vector128<float> vf = Sse.LoadVector128(pInput);
@@ -127,6 +190,21 @@
                 }
                 else
                 {
+                    while (length >= 8)
+                    {
+                        Vector128<float> vf0 = Vector128.Load(pInput);
+                        Vector128<float> vf1 = Vector128.Load(pInput + 4);
+                        (Vector128<double> vd0Low, Vector128<double> vd0High) = Vector128.Widen(vf0);
+                        (Vector128<double> vd1Low, Vector128<double> vd1High) = Vector128.Widen(vf1);
+                        Vector128.Store(vd0Low, pOutput);
+                        Vector128.Store(vd0High, pOutput + 2);
+                        Vector128.Store(vd1Low, pOutput + 4);
+                        Vector128.Store(vd1High, pOutput + 6);
+                        pInput += 8;
+                        pOutput += 8;
+                        length -= 8;
+                    }
+
                     while (length >= 4)
                     {
                         Vector128<float> vf = Vector128.Load(pInput);
